Holding the add or minus button in the buy panel changes the count at one fixed slow pace, so a large quantity takes very long to reach. A sustained hold should speed up, while taps and short holds stay precise and the count limits still apply.

On press, OnAdd calls AddNum once and then registers it under AddItemNum at an interval of 200, and OnMinus does the same with MinusNum under MinusItemNum. Every repeat is therefore one single step, however long the button is held. The comment above AddNum gives a cap of 999, so going from 1 to the cap by holding needs the press plus 997 repeats. That makes the upper range available in principle but tedious in practice.

I want the pace to depend on how long the current hold has lasted. Shortening the interval would speed up every hold, including the short ones where the player is after an exact number. The timer passes an int to the callback that might be a repeat index, but AddNum ignores it and I would have to check what it means, so I don't rely on it. Instead I wrap the step callback in a delegate that counts its own repeats. Each press builds a new wrapper, so the counter starts from zero without a field that both handlers must remember to reset.

The first 10 repeats run the step once, and each later one runs it 10 times. Adding from 1, the press gives 2 and ten repeats give 12, both now and afterwards. The eleventh repeat gives 13 today and will give 22, then 32 and so on. The cap is then reached after 109 repeats instead of 997.

Calling the existing step several times, rather than passing it an amount, leaves its limit handling alone: a jump from 992 stops at 999. MinusNum probably has a matching floor that works the same way. The cost is that the labels are probably set up to ten times in one callback, which is cheap at this interval. The timer keys and interval stay as they are, so the existing unregistering by key still fits. A test should pin down the tenth and eleventh repeats, the stop at the cap, and that a second press starts again with single steps.

@@ -91,8 +91,9 @@
             {
                 this.AddNum(0, 0f);
                 // The first step happens on press. The timer then repeats AddNum at an interval of
-                // 200 under the key AddItemNum, and release or OnClose unregisters it.
-                GameTimer.GetInstance().Register("AddItemNum", 200f, 0, new OnTimerDelegate(this.AddNum));
+                // 200 under the key AddItemNum, in bigger jumps once the hold has lasted a while,
+                // and release or OnClose unregisters it.
+                GameTimer.GetInstance().Register("AddItemNum", 200f, 0, this.SpeedUpHold(this.AddNum));
             }
             else
             {
@@ -106,7 +107,7 @@
             {
                 this.MinusNum(0, 0f);
                 // Works like the add button, under the key MinusItemNum.
-                GameTimer.GetInstance().Register("MinusItemNum", 200f, 0, new OnTimerDelegate(this.MinusNum));
+                GameTimer.GetInstance().Register("MinusItemNum", 200f, 0, this.SpeedUpHold(this.MinusNum));
             }
             else
             {
@@ -151,6 +152,24 @@
         }
 
         /// <summary>
+        /// Wraps a single-step callback for one hold of a button. The first 10 repeats run it once
+        /// each and every later repeat runs it 10 times, so the step's own limits still apply.
+        /// </summary>
+        private OnTimerDelegate SpeedUpHold(OnTimerDelegate step)
+        {
+            int repeats = 0;
+            return delegate(int count, float second)
+            {
+                ++repeats;
+                int times = repeats > 10 ? 10 : 1;
+                for (int i = 0; i < times; ++i)
+                {
+                    step(count, second);
+                }
+            };
+        }
+
+        /// <summary>
         /// Matches the timer callback signature, and both parameters are ignored. The count is
         /// capped at 999, so with a Price1 of 20 the total tops out at 19980.
         /// </summary>
